Dragging a grab handle only ever stretches the selection freely from the opposite side. Someone who wants a larger copy of the same shape has to match width and height by eye, and someone who wants it to stay centred has to resize and then move it.

Holding Shift while dragging should keep the proportions of the selection, and holding Ctrl should resize it about its centre. Both keys should work together, on corner and edge handles alike, with grid snapping still respected. Drags without either key must behave exactly as they do now.

The heart of a resize drag is turning a mouse position into a new rectangle. Today that takes a moving corner and an anchor corner, and MinRectangle builds the rectangle between them. The anchor always comes from the reference rectangle, so the side opposite the handle is fixed, and the two axes never influence each other. Nothing in that path looks at the keyboard, which is why neither a proportional nor a centred resize is possible in a single drag.

The rectangle is the right place to solve this. What happens afterwards is probably a matrix built from the reference bounds to the new bounds and applied to every selected element, so a rectangle with the right shape should carry a multiple selection correctly as well. Adjusting each element separately would be worse, because proportions and centre belong to the whole selection and not to its members.

I read the modifier keys once, at the top of MouseMoveLeft, and keep the two answers in fields beside hasWidth and hasHeight. Every helper used in that move then sees the same choice. Control.ModifierKeys comes from the Windows Forms namespace, which is already imported, and the signature of MouseMoveLeft stays as it is. The consequence is that pressing or releasing a key takes effect at the next mouse move, which I accept: the rectangle last drawn is also the one a user expects to keep on release.

Proportions only mean something when the reference has both a width and a height. For a straight line one of them is zero, and a ratio would divide by zero or produce zero. So Shift counts only when hasWidth and hasHeight are both true, and a line resizes with Shift as it does without it. Ctrl needs no such limit, since a centre exists for a line too.

For a corner handle with Shift, one axis has to follow the other. I let the axis that is stretched further, relative to the reference, decide, so the rectangle always reaches at least as far as the pointer. Taking the smaller one would make the shape lag behind the mouse, and always taking the width would make vertical drags on a corner seem dead. Only the following coordinate is recalculated, so the leading one stays exactly where snapping put it.

Take a reference rectangle with left 100, top 100, width 200 and height 100, and drag the right bottom handle to a snapped point of 500, 220. The present lines give a rectangle at 100, 100 that is 400 wide and 120 high, so a two-to-one shape gets visibly flattened. With Shift, the ratio is 2, the width 400 exceeds 120 times 2, and the moving Y becomes 300. The result is 400 by 200 at the same location, which is still two to one.

With Ctrl, the same drag uses the centre 200, 150 as its fixed point. The opposite corner is the mirror image of the moving one, at minus 100, 80, so the rectangle is 600 wide and 140 high and its centre has not moved. With both keys, the distance from the centre is 300 across and 70 down; the width leads, the moving Y becomes 300, and the outcome is 600 by 300 around 200, 150.

The order of those steps matters. The anchor first becomes the centre, then the snapping push applies, then the proportions, and the mirroring comes last. Mirroring earlier would mean correcting both corners for the ratio. The ratio itself needs no special case for the centred drag, since half the width over half the height is the same number.

Edge handles need their own treatment. At present they go through MinRectangle with the undragged axis filled in from the reference rectangle, which works only because both axes are independent. Once proportions exist, a comparison of the two axes would be wrong there: dragging a side handle inwards would leave the untouched height in charge, and the shape would refuse to shrink. So the four edge handles go to WidthRectangle or HeightRectangle, which know which axis is dragged.

On an edge handle with Shift, the other axis grows or shrinks evenly around its own middle, because neither of its sides is the one being held. With the same reference and the centre top handle dragged to a Y of 50, the present lines give 200 by 150. With Shift the height of 150 calls for a width of 300, running from 50 to 350. Without Shift, the undragged axis is still copied straight from the reference edges, so no rounding creeps in for a plain drag.

Snapping deserves care. MinRectangle now pushes a coordinate that has landed on the anchor one grid spacing away, so that the rectangle does not collapse. I move that rule into OffAnchor so that all three rectangle builders share it, with the same conditions: snapping is on, the axis has an extent, and the two values are equal. For a centred drag the anchor it tests is the centre. With a spacing of 10 and a moving X of 200 on a centre of 200, it moves to 210, the mirror lands on 190, and the width is 20. In that case the direction of the push does not even matter.

The push compares the raw mouse point with a coordinate of the reference rectangle. I keep that comparison as it is, because changing it would alter plain drags, which is not wanted here. With snapping off, a rectangle can still have zero width or height, and the check right after NewBounds in MouseMoveLeft still rejects it. Grid snapping now governs the coordinate under the pointer; the mirrored side and the side that follows the ratio may fall between grid lines, since all of them cannot be on the grid at once.

The class is constructed as the Resize entry among the designer's states, and its constructor does not need to change. Two things still have to be checked. One is whether a click on a handle with Shift or Ctrl already held starts a resize, or is taken as a selection change before this state begins; pressing the key after the drag has started avoids that question. The other is whether SnapToGridDeviceToPicture gives either key a meaning of its own.

A test should pin down the rectangles above for a corner and an edge handle, each with no key, Shift, Ctrl and both. It should also drag past the anchor, where the rectangle must keep its ratio on the far side, and shrink an edge handle with Shift. A zero-width reference with Shift must match the free result. Finally, a snapped drag onto the centre with Ctrl must keep a width of two spacings, and the plain cases must match what the present lines compute.

@@ -6,7 +6,13 @@
  * after restoring that element's saved bounds and transformation reference, so scaling never
  * builds up across moves. RestoreAndFinalChange applies the same matrix once more through
  * SetRelativeBounds, and Exit resets the matrix, reference bounds and handle.
+ *
+ * Two modifier keys shape the new rectangle, and may be combined. Shift keeps the proportions
+ * of the reference rectangle; Control resizes about its center instead of from the side or
+ * corner opposite the handle. They are read on each mouse move, so pressing or releasing one
+ * during the drag takes effect with the next move.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -20,6 +26,10 @@
 		float originalRotationAngle;
 		bool transformAdornment;
 		bool hasWidth, hasHeight;
+
+		// Modifier keys as they were at the latest mouse move.
+		bool keepProportions;
+		bool fromCenter;
 		
 		public ResizeState(RootDesigner designer)
 			: base(designer)
@@ -95,6 +105,13 @@
 
 		public override void MouseMoveLeft(Point point)
 		{
+			// Read the keys once, so that the whole move is computed with the same choice. A
+			// reference without width or height has no proportions to keep.
+			Keys modifiers = Control.ModifierKeys;
+			keepProportions = hasWidth && hasHeight &&
+				(modifiers & Keys.Shift) == Keys.Shift;
+			fromCenter = (modifiers & Keys.Control) == Keys.Control;
+
 			RectangleF bounds = NewBounds(point);
 			// Rejecting a collapsed dimension leaves the previous matrix and element bounds in
 			// place for this move.
@@ -157,9 +174,10 @@
 				}
 			}
 
-			// Corner handles take both coordinates from the snapped pointer; edge handles take one
-			// from it and the other from the reference rectangle, while the anchor is taken from
-			// the reference rectangle.
+			// Corner handles take both coordinates from the snapped pointer; edge handles take only
+			// the one they drag. The anchor given here is the opposite corner or side of the
+			// reference rectangle; the methods below replace it when resizing from the center, and
+			// adjust the other axis when keeping proportions.
 			Vector moving = SnapToGridDeviceToPicture(point);
 			RectangleF orig = d.ReferenceBounds;
 			RectangleF bounds = RectangleF.Empty;
@@ -175,8 +193,7 @@
 					
 				case GrabHandle.CenterTop:
 				{
-					bounds = MinRectangle(new Vector(orig.Left, moving.Y),
-						new Vector(orig.Right, orig.Bottom), (Vector) point);
+					bounds = HeightRectangle(moving.Y, orig.Bottom, point.Y);
 					break;
 				}
 									
@@ -189,15 +206,13 @@
 									
 				case GrabHandle.LeftCenter:
 				{
-					bounds = MinRectangle(new Vector(moving.X, orig.Top),
-						new Vector(orig.Right, orig.Bottom), (Vector) point);
+					bounds = WidthRectangle(moving.X, orig.Right, point.X);
 					break;
 				}
 
 				case GrabHandle.RightCenter:
 				{
-					bounds = MinRectangle(new Vector(moving.X, orig.Bottom),
-						(Vector) orig.Location, (Vector) point);
+					bounds = WidthRectangle(moving.X, orig.Left, point.X);
 					break;
 				}
 									
@@ -210,8 +225,7 @@
 									
 				case GrabHandle.CenterBottom:
 				{
-					bounds = MinRectangle(new Vector(orig.Right, moving.Y),
-						(Vector) orig.Location, (Vector) point);
+					bounds = HeightRectangle(moving.Y, orig.Top, point.Y);
 					break;
 				}
 									
@@ -226,22 +240,121 @@
 			return bounds;
 		}
 
+		// Compute the bounds for a corner handle, which drags both axes.
 		private RectangleF MinRectangle(Vector moving, Vector anchor, Vector mouse)
+		{
+			RectangleF orig = d.ReferenceBounds;
+
+			if (fromCenter)
+				anchor = new Vector(Middle(orig.Left, orig.Width),
+					Middle(orig.Top, orig.Height));
+
+			moving.X = OffAnchor(moving.X, anchor.X, mouse.X,
+				hasWidth, d.Grid.Spacing.Width);
+			moving.Y = OffAnchor(moving.Y, anchor.Y, mouse.Y,
+				hasHeight, d.Grid.Spacing.Height);
+
+			if (keepProportions)
+				moving = MatchProportions(moving, anchor);
+
+			// The center stays in place when the opposite corner mirrors the dragged one.
+			if (fromCenter)
+				anchor = new Vector(2 * anchor.X - moving.X, 2 * anchor.Y - moving.Y);
+
+			return CoordMath.CreateRectangleF(moving, anchor);
+		}
+
+		// Compute the bounds for a left or right handle, which drags only the width.
+		private RectangleF WidthRectangle(float moving, float anchor, float mouse)
+		{
+			RectangleF orig = d.ReferenceBounds;
+
+			if (fromCenter)
+				anchor = Middle(orig.Left, orig.Width);
+
+			moving = OffAnchor(moving, anchor, mouse, hasWidth, d.Grid.Spacing.Width);
+
+			if (fromCenter)
+				anchor = 2 * anchor - moving;
+
+			float top = orig.Top;
+			float bottom = orig.Bottom;
+
+			// Neither the top nor the bottom is held, so the height follows evenly on both sides.
+			if (keepProportions)
+			{
+				float middle = Middle(orig.Top, orig.Height);
+				float half = Math.Abs(moving - anchor) * orig.Height / orig.Width / 2;
+				top = middle - half;
+				bottom = middle + half;
+			}
+
+			return CoordMath.CreateRectangleF(new Vector(moving, top),
+				new Vector(anchor, bottom));
+		}
+
+		// Compute the bounds for a top or bottom handle, which drags only the height.
+		private RectangleF HeightRectangle(float moving, float anchor, float mouse)
+		{
+			RectangleF orig = d.ReferenceBounds;
+
+			if (fromCenter)
+				anchor = Middle(orig.Top, orig.Height);
+
+			moving = OffAnchor(moving, anchor, mouse, hasHeight, d.Grid.Spacing.Height);
+
+			if (fromCenter)
+				anchor = 2 * anchor - moving;
+
+			float left = orig.Left;
+			float right = orig.Right;
+
+			// Neither the left nor the right is held, so the width follows evenly on both sides.
+			if (keepProportions)
+			{
+				float middle = Middle(orig.Left, orig.Width);
+				float half = Math.Abs(moving - anchor) * orig.Width / orig.Height / 2;
+				left = middle - half;
+				right = middle + half;
+			}
+
+			return CoordMath.CreateRectangleF(new Vector(left, moving),
+				new Vector(right, anchor));
+		}
+
+		// Move a dragged corner so that its distances from the anchor have the proportions of
+		// the reference rectangle. The axis stretched further leads and keeps its snapped
+		// coordinate; the other one follows, on the side of the anchor where it already is.
+		private Vector MatchProportions(Vector moving, Vector anchor)
+		{
+			float ratio = d.ReferenceBounds.Width / d.ReferenceBounds.Height;
+			float width = Math.Abs(moving.X - anchor.X);
+			float height = Math.Abs(moving.Y - anchor.Y);
+
+			if (width > height * ratio)
+				moving.Y = anchor.Y + MinDelta(moving.Y - anchor.Y, width / ratio);
+			else
+				moving.X = anchor.X + MinDelta(moving.X - anchor.X, height * ratio);
+
+			return moving;
+		}
+
+		private float OffAnchor(float moving, float anchor, float mouse,
+			bool hasExtent, float spacing)
 		{
 			// With snapping on, a dragged coordinate that landed on the anchor would give zero
 			// extent, so it is pushed one grid spacing toward the mouse side. Example: anchor X
 			// 100, spacing 10, moving X snapped to 100 and mouse X below 100: the delta is
 			// negative, so moving X becomes 90.
-			if (d.Grid.Snap)
-			{
-				if (moving.X == anchor.X && hasWidth)
-					moving.X += MinDelta(mouse.X - anchor.X, d.Grid.Spacing.Width);
-
-				if (moving.Y == anchor.Y && hasHeight)
-					moving.Y += MinDelta(mouse.Y - anchor.Y, d.Grid.Spacing.Height);
-			}
-
-			return CoordMath.CreateRectangleF(moving, anchor);
+			if (d.Grid.Snap && hasExtent && moving == anchor)
+				return moving + MinDelta(mouse - anchor, spacing);
+
+			return moving;
+		}
+
+		private float Middle(float start, float extent)
+		{
+			return start + extent / 2;
 		}
 
 		private float MinDelta(float delta, float min)
